The side-selection panel states the same thing several times over. Its two setup branches differ only in the back button. The two side buttons and the reset after a selection each set the same three objects by hand. The completion step repeats the store reset for debug builds and for later changes. The callback poll reads the error code twice and uses a one-case switch. Simplify the class so each rule is stated once, keeping behaviour exactly as it is now: the same objects shown, the same tutorial or store reset, and the same polling outcome.

This class drives the screen where the player picks a side. The focus objects do double duty: they are the highlight and also the record of which side is picked. When I read the class for the rules it enforces, I keep finding the same rule written out more than once. That makes it hard to tell whether two branches really do the same thing or differ in some small way. Every case I find is pure duplication, so the work is a refactor with no change in behaviour.

The clearest case is SetCmapChoice. Both branches of its if/else deactivate selectObj and languageObj, activate TheAllies_focus and TheCentralPowers_focus, and set backButton. The only difference is that backButton is false on the first choice and true afterwards. That is simply backButton.SetActive(!isFirstSelect). The branch is useful only to a reader who wants to check five lines twice.

OnEnable has the same shape one level up. It tests userCamp == 0 and calls SetCmapChoice(true) in one branch and SetCmapChoice(false) in the other. The boolean can be passed directly. The calls also go through TagMgr.CampChoice, which the first line of OnEnable sets to this, so calling SetCmapChoice on the instance is equivalent and reads more honestly. The comment above the call, about userCamp 0 meaning a first selection with no back button, stays true.

SetCampChoice nests three conditions, and the TagMgr.StoreCtl null check with Reset appears twice. Its own doc comment already states the rule in one sentence: only a first selection in a non-debug build starts the tutorial, and everything else resets the store if it exists. I write the code the way the comment reads. If isFirstSelect && !Debug.isDebugBuild, it calls Statr_GameScene_Tutorial. Otherwise, if StoreCtl is not null, it calls Reset. Checking the truth table: first selection in a debug build gives reset, first selection in a release build gives tutorial, and a later choice in either build gives reset. That is the same as the nested version. The closing steps, CampChoice_SetActive(false), SaveForEncrypt, destroying the popped wait popup and clearing WaitPopup.state, are untouched and run in the same order.

The LateUpdate poll calls getAttErrorCode up to twice and has an empty else-if for the waiting status. It also uses a switch with one case where a plain comparison would do. The comment above it states three outcomes. Success completes only while WaitPopup.state is still CampChoice. Waiting keeps polling. Any other code completes the choice locally. I read the code once into a local declared with var, so I don't have to commit to the return type of the App42 response wrapper. If the code is not STATUS_WATEING, I note whether it equals STATUS_SUCCESS, clear callBackInsert, and call SetCampChoice unless it was a success that arrived after the popup state moved on. The only way this could differ from today is if STATUS_SUCCESS and STATUS_WATEING were the same value, which status constants are not.

Two examples for the poll. With the waiting code, neither version does anything and callBackInsert stays set for the next frame. With success while WaitPopup.state is None, the present code clears callBackInsert and the switch matches nothing. The new code clears it, and because succeeded is true and the state is not CampChoice, it skips SetCampChoice. The result is the same. With an error code, both versions clear the callback and call SetCampChoice whatever the popup state is.

The third kind of duplication is the trio of focus, focus, select. SelectTheAllies sets true, false, true. TheCentralPowers sets false, true, true. The tail of SelectCampChoice restores true, true, false. SetCmapChoice sets true, true, false as well. That is four copies of one idea: show this highlight combination and this confirmation state. A small private method taking three booleans captures it, and each caller becomes one line whose arguments show the state at a glance. I keep languageObj and backButton out of the helper. SelectCampChoice's tail never touches them, and pulling them in would change what that tail does.

I considered merging SelectTheAllies and TheCentralPowers into one public method that takes a side number. I rejected it because those public names are very likely wired to buttons in the scene by name, and the class is also referenced by type elsewhere in the program. Renaming or merging them could silently break those bindings. Both public methods stay with their current names, and only their bodies shrink.

I also considered collapsing the userCamp assignment in SelectCampChoice into a single expression. The two separate ifs carry a documented subtlety: if both focuses are active, the later check leaves 2. A conditional expression would have to encode that precedence and the keep-the-old-value case when neither is active, and it would be harder to read. I leave that block alone.

The order of SetActive calls inside SetCmapChoice changes slightly. languageObj is now deactivated before the focus objects, and selectObj after them instead of first. These are independent GameObjects, and nothing here depends on which is toggled first in the same frame, so the end state of every object is identical.

The comments need care. The doc comment on SetCmapChoice says both branches do the same thing apart from the back button. With the branches gone I rephrase it to describe the two kinds of opening rather than branches. The comment above the restore at the end of SelectCampChoice still says it gives the same look SetCmapChoice sets, and that is now literally shared code, so I reword it to say so. The doc comment on SetCampChoice already describes the flattened condition and stays accurate, and so do the polling comment and the header comment. I add a short doc comment on the new helper.

One edge case is offline selection. SelectCampChoice calls SetCampChoice, which deactivates the panel, and then the restore runs on objects under an inactive panel. That happens today too. Calling the helper instead of three SetActive lines keeps it identical, and the next OnEnable resets everything through SetCmapChoice anyway.

A test should pin down the visible state after each entry point. After OnEnable with userCamp 0, both focuses are active, select and language are hidden, and back is hidden. With userCamp 2 the same holds except that back is shown. After SelectTheAllies, allies is active, central is inactive and select is active. After TheCentralPowers the pattern is mirrored. For completion, a test should check tutorial against store reset for each combination of first selection and debug build. For polling, it should check the three response codes, including a late success when the popup state is no longer CampChoice.

@@ -46,14 +46,7 @@
 
         // userCamp 0 means no side is chosen yet, so this is the first selection and has no back
         // button.
-        if (AssemblyCSharp.Constant.Instance.userCamp == 0)
-        {
-            TagMgr.CampChoice.SetCmapChoice(true);
-        }
-        else
-        {
-            TagMgr.CampChoice.SetCmapChoice(false);
-        }
+        SetCmapChoice(AssemblyCSharp.Constant.Instance.userCamp == 0);
     }
 
     /// <summary>
@@ -63,26 +56,14 @@
     /// </summary>
     private void SetCampChoice()
     {
-        if (isFirstSelect)
+        // Debug builds never start the tutorial, so they share the store reset of later changes.
+        if (isFirstSelect && !Debug.isDebugBuild)
         {
-            if (Debug.isDebugBuild)
-            {
-                if (TagMgr.StoreCtl != null)
-                {
-                    TagMgr.StoreCtl.Reset();
-                }
-            }
-            else
-            {
-                TagMgr.MainUIMgr.Statr_GameScene_Tutorial();
-            }
+            TagMgr.MainUIMgr.Statr_GameScene_Tutorial();
         }
-        else
+        else if (TagMgr.StoreCtl != null)
         {
-            if (TagMgr.StoreCtl != null)
-            {
-                TagMgr.StoreCtl.Reset();
-            }
+            TagMgr.StoreCtl.Reset();
         }
         TagMgr.MainUIMgr.CampChoice_SetActive(false);
         TableMgr.SaveForEncrypt(true);
@@ -103,51 +84,30 @@
         // choice locally.
         if (callBackInsert != null)
         {
-            if (callBackInsert.getAttErrorCode() == AssemblyCSharp.Constant.STATUS_SUCCESS)
+            var errorCode = callBackInsert.getAttErrorCode();
+            if (errorCode != AssemblyCSharp.Constant.STATUS_WATEING)
             {
+                bool succeeded = errorCode == AssemblyCSharp.Constant.STATUS_SUCCESS;
                 callBackInsert = null;
-                switch (WaitPopup.state)
+                if (!succeeded || WaitPopup.state == WaitPopup.STATE.CampChoice)
                 {
-                    case WaitPopup.STATE.CampChoice:
-                        SetCampChoice();
-                        break;
+                    SetCampChoice();
                 }
-            }
-            else if (callBackInsert.getAttErrorCode() == AssemblyCSharp.Constant.STATUS_WATEING)
-            {
-            }
-            else
-            {
-                callBackInsert = null;
-                SetCampChoice();
             }
         }
     }
     
 
 	/// <summary>
-	/// Both branches show the same focus objects and hide the select and language objects. Only the
-	/// back button differs: it is hidden for a first choice.
+	/// A first choice and a later change both show both focus objects and hide the select and
+	/// language objects. Only the back button differs: it is hidden for a first choice.
 	/// </summary>
 	public void SetCmapChoice(bool isfirst)
     {
         isFirstSelect = isfirst;
-        if (isFirstSelect)
-        {
-            selectObj.SetActive(false);
-            languageObj.SetActive(false);
-            TheAllies_focus.SetActive(true);
-            TheCentralPowers_focus.SetActive(true);
-            backButton.SetActive(false);
-        }
-        else
-        {
-            selectObj.SetActive(false);
-            languageObj.SetActive(false);
-            TheAllies_focus.SetActive(true);
-            TheCentralPowers_focus.SetActive(true);
-            backButton.SetActive(true);
-        }
+        languageObj.SetActive(false);
+        ShowFocus(true, true, false);
+        backButton.SetActive(!isFirstSelect);
 	}
 
 
@@ -158,16 +118,21 @@
      /// </summary>
      public void SelectTheAllies()
     {
-        TheAllies_focus.SetActive(true);
-        TheCentralPowers_focus.SetActive(false);
-        selectObj.SetActive(true);
-
+        ShowFocus(true, false, true);
     }
      public void TheCentralPowers()
      {
-         TheAllies_focus.SetActive(false);
-         TheCentralPowers_focus.SetActive(true);
-         selectObj.SetActive(true);
+         ShowFocus(false, true, true);
+     }
+
+     /// <summary>
+     /// The one place that sets the two focus highlights and the select confirmation together.
+     /// </summary>
+     private void ShowFocus(bool allies, bool centralPowers, bool showSelect)
+     {
+         TheAllies_focus.SetActive(allies);
+         TheCentralPowers_focus.SetActive(centralPowers);
+         selectObj.SetActive(showSelect);
      }
 
      public void Back()
@@ -206,10 +171,8 @@
              SetCampChoice();
          }
 
-         // Restores both highlights and hides the confirmation, the same look that SetCmapChoice
-         // sets.
-         TheAllies_focus.SetActive(true);
-         TheCentralPowers_focus.SetActive(true);
-         selectObj.SetActive(false);
+         // Restores both highlights and hides the confirmation, through the same call that
+         // SetCmapChoice uses.
+         ShowFocus(true, true, false);
      }
 }
